The report queries take a start and an end date, yet the interface does not say what happens when the start is later than the end. Callers get no way to catch it either, so a user who swaps the two dates may be left with a puzzling report instead of an explanation. Callers should be able to have a reversed period refused before they run a query, with an error that shows both dates and says how to put it right. The contract should say so where periods are described. Existing signatures and calls must keep working, and open-ended periods must remain acceptable.

The interface describes its period arguments only by type and by whether they may be null. The count by branch office takes two `DateTime?` bounds, `GetReport001` takes two required `DateTimeOffset` values, and `GetReport006` lets both default to null. Nothing in those comments says that `sinceDate` has to come before `toDate`, or what a caller gets when it does not. The two bounds also share a type and sit side by side, so swapping them compiles without complaint. The compiler cannot help here, and the contract is silent.

Take a caller that passes 31 March 2024 as `sinceDate` and 1 March 2024 as `toDate`, both at midnight with offset +00:00, to `GetReport001`. Under the present declarations that is a perfectly good call, and the outcome is whatever the implementing class makes of it. Probably it is a report with no rows or with zero counts, though that still has to be checked in the implementation. If so, the person reading it cannot tell a swapped period from a quiet month, which is the worst kind of failure for a report.

An interface cannot reject anything by itself, so I have to choose where the check lives. A method body inside the interface would need a recent language version and runtime, and I have no grounds to assume either; the spelled-out `default(DateTimeOffset?)` hints at an older style. An `<exception>` tag on the queries would be worse, because it would promise behaviour that `ReportApplicationService` may not have. That class is internal and implements the interface, and I am not changing it here. A wrapping second implementation could also upset whatever wires the service up.

So I put a small public static class, `ReportPeriodCheck`, beside the interface, with a `RequireOrdered` method that throws an `ArgumentException` for a reversed period. It is public because the interface is public while its implementation is internal, so callers probably live in other assemblies. The comments point to it from the places that describe periods. The honest limit is that a caller has to invoke it: existing calls neither gain nor lose anything until someone does, and the remarks on the interface say that the queries are not required to run the check themselves.

The interface uses both `DateTime?` and `DateTimeOffset?`, so the check needs an overload for each. A single `DateTimeOffset?` version would accept `DateTime?` through an implicit conversion, but that conversion brings the machine's local offset into values that carry none, and the message would then show an offset nobody typed. Required `DateTimeOffset` bounds convert to the nullable form, so `GetReport001` and its like need no third overload. A call with two `DateTime?` values binds to the exact match, so the pair is not ambiguous.

The comparison is a strict greater-than on nullable values. With the March example, `RequireOrdered` throws, and the message reads that the report period is reversed: sinceDate 2024-03-31T00:00:00.0000000+00:00 is later than toDate 2024-03-01T00:00:00.0000000+00:00, followed by the advice to pass the earlier date as sinceDate. The exception also carries `sinceDate` as its parameter name. With the dates the right way round, the method simply returns and the caller goes on to the query.

Null needs no branch of its own. A lifted comparison is false when either side is null, so a period with one open end, or with none set at all, passes. That matters for `GetReport006`, whose comment expressly allows a call without a period. Equal bounds pass as well. I do not know from the contract whether `toDate` is inclusive, so a period that starts and ends at the same moment may be a legitimate request, and refusing it would be overreach.

Offsets deserve care. Take midnight on 1 March 2024 at +00:00 as the start and midnight on the same day at +02:00 as the end. The clock readings match, but the end is really 22:00 on 29 February in UTC, so the period is reversed and the check refuses it. A message with only the date would look absurd there, showing the same day twice. The round-trip format "o" prints the offset and does not depend on the current culture, so the message explains itself. For `DateTime` the comparison ignores `Kind`, and I say that in the comment on the branch office count.

I want both overloads to share one private method that builds the exception, so the wording cannot drift apart. The new type goes in the same file and namespace, which also lets the remarks refer to it with a simple cref. I refer to the class and not to the method, since a cref to an overloaded method without its parameter types is ambiguous. The new text goes in `<remarks>` and not in `<param>` tags, because describing only some of a method's parameters can raise documentation warnings for the rest. The file header mentions the additional type too.

Tests should pin down the reversed case for both overloads, including the parameter name and the presence of both dates in the message. They should also cover equal bounds, each bound null in turn, both null, and the pair of midnights with differing offsets, since a later rewrite that compares clock times would get that last one wrong. The queries' signatures do not change, so the implementing class still satisfies the interface. Whether the implementation should call the check itself is a sensible next question, but that would change what existing callers get and ought to be decided separately.

@@ -3,6 +3,9 @@
  * per report: most take a period, many take an optional franchise group or region, and several
  * take a time zone as a string. The counts by branch office and by franchise also take a nullable
  * limit on sales.
+ *
+ * Also declares ReportPeriodCheck, with which callers can refuse a reversed period before they
+ * run a query.
  */
 using System;
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report;
@@ -10,12 +13,21 @@
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext
 {
     /// <summary>Reports on the registrations (customers and pending cards), sales, points and exchanges of the programme.</summary>
+    /// <remarks>
+    /// This contract promises no particular result, and no exception, for a period whose sinceDate
+    /// is later than its toDate. Callers that take the dates from a user should pass them to
+    /// <see cref="ReportPeriodCheck"/> first; the queries are not required to run that check.
+    /// </remarks>
     public interface IReportApplicationService
     {
         /// <summary>
         /// The bounds here are DateTime? and the limit is a nullable int, unlike the numbered
         /// reports, which use DateTimeOffset.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportPeriodCheck"/> compares DateTime bounds as they stand, without regard
+        /// to their Kind, so both should be given in the same time zone.
+        /// </remarks>
         ReportCountCustomerByBranchOfficePlusTotalDto QueryCountCustomerByBranchOffice(Guid franchiseGroupId, DateTime? sinceDate, DateTime? toDate, int? limitSale);
 
         ReportCountCustomerByStatusDto QueryCountCustomerByStatus();
@@ -34,6 +46,10 @@
         /// Reports 001, 002, 003, 012, 013, 014, 023 and 024 require both dates. The other numbered
         /// reports take nullable dates or no period at all.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportPeriodCheck"/> compares DateTimeOffset bounds as moments in time, so two
+        /// equal clock times with different offsets can still form a reversed period.
+        /// </remarks>
         Report001 GetReport001(DateTimeOffset sinceDate, DateTimeOffset toDate, int? regionId);
 
         Report002 GetReport002(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId);
@@ -46,6 +62,9 @@
         /// Both dates default to null, since default(DateTimeOffset?) is null, so GetReport006()
         /// can be called without a period.
         /// </summary>
+        /// <remarks>
+        /// A period with one or both dates null also passes <see cref="ReportPeriodCheck"/>.
+        /// </remarks>
         Report006 GetReport006(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = default(DateTimeOffset?));
 
         Report007 GetReport007(DateTimeOffset? sinceDate, DateTimeOffset? toDate);
@@ -94,4 +113,38 @@
         /// </summary>
         MinAndMaxDateCustomerFormDto GetProgramBeginDate();
     }
+
+    /// <summary>Refuses report periods that end before they begin.</summary>
+    public static class ReportPeriodCheck
+    {
+        /// <summary>Accepts equal dates and null dates; compares the dates as moments in time.</summary>
+        /// <exception cref="ArgumentException">sinceDate is later than toDate.</exception>
+        public static void RequireOrdered(DateTimeOffset? sinceDate, DateTimeOffset? toDate)
+        {
+            // The comparison is false when either date is null.
+            if (sinceDate > toDate)
+            {
+                throw ReversedPeriod(sinceDate.Value.ToString("o"), toDate.Value.ToString("o"));
+            }
+        }
+
+        /// <summary>Accepts equal dates and null dates; ignores the Kind of the dates.</summary>
+        /// <exception cref="ArgumentException">sinceDate is later than toDate.</exception>
+        public static void RequireOrdered(DateTime? sinceDate, DateTime? toDate)
+        {
+            // The comparison is false when either date is null.
+            if (sinceDate > toDate)
+            {
+                throw ReversedPeriod(sinceDate.Value.ToString("o"), toDate.Value.ToString("o"));
+            }
+        }
+
+        private static ArgumentException ReversedPeriod(string sinceDate, string toDate)
+        {
+            return new ArgumentException(
+                "The report period is reversed: sinceDate " + sinceDate + " is later than toDate " + toDate
+                + ". Pass the earlier date as sinceDate.",
+                "sinceDate");
+        }
+    }
 }
